The collections list builds its filters twice: printing and exporting each have their own copy of the ramo and localidad reading, the five checks with their messages, and the thirteen-value parameter list for CXC_COBRANZAS. Any change to a filter has to be made in both places, and a slip would make the preview and the Excel file disagree. Printing also hides the splash before the query runs, so the user sees nothing while the report loads, unlike exporting. The filter handling should exist once and behave the same for both outputs. The splash should stay up until the preview opens.

Today metImprimirFormaBase and metExportarFormaBase start with the same long run of work. Each calls UpdateData on uwgLocalidad and uwgRamos and calls AcceptChanges on _ds. Each loops over the first band of uwgRamos to join the checked ID values with commas, then loops over uwgLocalidad to do the same with Codigo. Each throws the five validation messages in the same order, reads brokers and clients through ComunCls.AsignaValores, and builds the same positional array for CXC_COBRANZAS. Both then call _traerFiltrado and rename the two result tables. Only what happens to the DataSet afterwards differs: one feeds RptCobranzas, the other feeds gridControl1 and CargaDeExcel.

The copies match word for word today, but nothing keeps them that way. If a new filter goes into the procedure, or a message changes, or a check is tightened, the change has to be made twice. If one copy is missed, the preview and the spreadsheet would quietly use different criteria for what the user thinks is the same request. That risk is the main problem here, and it grows with every change to this form.

The second problem is in the print path only. Its comment says the splash is hidden before the query runs, so nothing shows while CXC_COBRANZAS runs and the report is built. The export path keeps the splash up until the file is written. For the user, a print can look frozen during the slowest part of the work, while an export on the same filters shows feedback.

My plan is to pull the shared part into one place. A small static helper takes a grid and a column name and returns the comma-joined values of the rows whose CK is checked. A second method commits the grid edits, uses that helper for ramos and localidades, runs the validation in the current order, reads brokers and clients, and returns the parameter array. A third method runs CXC_COBRANZAS with that array, names the tables CXC_COBRANZAS and IMAGEN, and returns the DataSet. Each public method then shows the splash, calls the third method, and goes on to its own output.

The code suggests two other ways to do this. One is to keep the two loops inline and share only the validation. That would leave the largest copied block, the two nearly identical loops per method, still repeated four times. The other is to have printing call exporting, or the reverse, with a flag. That would tangle two different outputs and their different splash timing in one body. A join helper plus a parameter builder matches how the file already delegates similar work to ComunCls.AsignaValores, so I take that route.

The join helper has to reproduce the current results exactly. The existing test is index == 0 || ramos == "". When the first row is checked, the accumulator is still empty, so the index == 0 half never changes the result, and testing only for an empty accumulator is equivalent. The first value still goes through Value.ToString(), and later values still go through string.Format with "{0},{1}", so a DBNull or null value behaves as it does now. The CK cell is still read with Convert.ToBoolean, so a DBNull CK still throws and ends in the caller's catch. I keep that comment with the helper.

Take an example. Suppose uwgRamos shows rows with ID 3, 7 and 9, and only 7 and 9 are checked. The current loop skips index 0, sets ramos to "7" at index 1 because ramos is empty, and gives "7,9" at index 2. The helper skips the first row, sets the result to "7" because it is empty, then formats "7,9". If only the first localidad with Codigo "01" is checked, both versions give "01".

The order of work inside the parameter builder stays as it is. The ramo string is built before the localidad string, so a DBNull CK in the ramo grid is still hit first. The checks still run localidad, ramo, tipo de cobranza, brokers, clients, with the same texts. AsignaValores for brokers is still only reached after the tipo check passes, and clients only after brokers pass. uceOtros still has no part in the tipo check, and I keep the comment saying so.

The splash calls around the checks change. Today every check calls OcultarSplash and then throws, and the catch in both public methods calls OcultarSplash again. Inside the builder I throw without hiding the splash and let the existing catch do it once. The user sees the same message box over the same state, because the splash is already gone when MessageBox.Show runs. The comment about hiding twice was about the old shape, so it goes with the old code.

For printing, the parameter array no longer ends with an OcultarSplash before the query. The splash shown by MostrarSplash stays up through the query, the property assignments on RptCobranzas and CreateDocument. I add one OcultarSplash right before ShowPreview. ShowPreview is not modal, so the splash is gone before the preview window takes focus, and mensaje still runs afterwards as its comment says. If the query or CreateDocument throws, the catch still hides the splash. The menu handling around both methods stays as it is.

Exporting keeps its own sequence after the shared call. It binds gridControl1 to the first table, refreshes it, writes the file with the ddMMyyyyHHmmss timestamp, then hides the splash and shows mensaje. Its summary already says it uses the same filters and validation as printing, which is now structurally true.

One comment outside the two methods needs a fix. Inicializar says the print and export loops read CK by name. After the change, printing and exporting read CK through the shared join helper, so I reword that comment. The print summary gets a sentence about the splash staying up until the preview opens.

Some things are only probable. I assume uwgRamos and uwgLocalidad are UltraGrid instances, since they expose UpdateData and DisplayLayout.Bands with Layout.Rows. That is why the helper takes an UltraGrid, which needs no new import. If they are some derived grid type, passing them still compiles. The main form only builds this form through the two-argument constructor, and the reports test only opens it, so no caller depends on the private layout of these methods.

A test should pin down the joined strings and the validation order. Use checked rows at the start, in the middle and at the end, with the same order, messages and parameter values reaching CXC_COBRANZAS for both print and export. A missing localidad must still give "Debe indicar almenos una Localidad" even when no ramo is checked either. Only uceOtros marked must still give "Marque un tipo de Cobranza". The splash must not be hidden before the query in the print path.

@@ -78,8 +78,8 @@
             var arParametros = new object[] { _acceso.Empresa, _acceso.Metodo, "" };
             this._ds = this._traerFiltrado("CXC_VENCIMIENTOS_PRPAR", arParametros);
 
-            // Tables 0 and 1 must already carry a CK column, because the print and export loops
-            // read it by name.
+            // Tables 0 and 1 must already carry a CK column, because UnirMarcados, used by both
+            // printing and exporting, reads it by name.
             this.uwgRamos.DataSource = this._ds.Tables[0];
             this.uwgRamos.DataBind();
 
@@ -100,7 +100,8 @@
         #region Técnicas
         /// <summary>
         /// Validates the filters, runs CXC_COBRANZAS and opens a preview. The menu stays disabled
-        /// for the whole run and is re-enabled after the catch on both success and failure.
+        /// for the whole run and is re-enabled after the catch on both success and failure. The
+        /// splash stays up through the query and the report build, until the preview opens.
         /// </summary>
         public override void metImprimirFormaBase()
         {
@@ -110,106 +111,9 @@
             {
                 MostrarSplash(this.MdiParent);
 
-                // Commits the cell being edited, so a check still in edit mode is read with its
-                // new value. AcceptChanges only resets row states in _ds and writes nothing to the
-                // database.
-                this.uwgLocalidad.UpdateData();
-                this.uwgRamos.UpdateData();
-                this._ds.AcceptChanges();
-
-                bool xChecked;
-
-                var ramos = "";
-                // Joins the ID of every checked row with commas, e.g. checked IDs 3 and 7 give
-                // "3,7". The ramos == "" test keeps a leading comma out when the first rows are
-                // unchecked. A DBNull CK throws in Convert.ToBoolean and ends in the catch.
-                for (var index = 0; index < this.uwgRamos.DisplayLayout.Bands[0].Layout.Rows.Count; index++)
-                {
-                    xChecked = Convert.ToBoolean(uwgRamos.DisplayLayout.Bands[0].Layout.Rows[index].Cells["CK"].Value);
-                    if (xChecked == false) continue;
-
-                    if (index == 0 || ramos == "")
-                        ramos = uwgRamos.DisplayLayout.Bands[0].Layout.Rows[index].Cells["ID"].Value.ToString();
-                    else
-                        ramos = string.Format("{0},{1}", ramos, uwgRamos.DisplayLayout.Bands[0].Layout.Rows[index].Cells["ID"].Value);
-                }
-
-                // Same joining over localidades, using the Codigo column.
-                var localidades = "";
-                for (var index = 0; index < this.uwgLocalidad.DisplayLayout.Bands[0].Layout.Rows.Count; index++)
-                {
-                    xChecked = Convert.ToBoolean(uwgLocalidad.DisplayLayout.Bands[0].Layout.Rows[index].Cells["CK"].Value);
-                    if (xChecked == false) continue;
-
-                    if (index == 0 || localidades == "")
-                        localidades = uwgLocalidad.DisplayLayout.Bands[0].Layout.Rows[index].Cells["Codigo"].Value.ToString();
-                    else
-                        localidades = string.Format("{0},{1}", localidades, uwgLocalidad.DisplayLayout.Bands[0].Layout.Rows[index].Cells["Codigo"].Value);
-                }
-
-                // Each check hides the splash before throwing, and the catch hides it once more.
-                // Localidad is checked before ramo, which sets the order of the messages.
-                if (localidades == "")
-                {
-                    OcultarSplash();
-                    throw new Exception("Debe indicar almenos una Localidad");
-                }
-
-                if (ramos == "")
-                {
-                    OcultarSplash();
-                    throw new Exception("Debe indicar almenos un Ramo");
-                }
-
-                // uceOtros is not part of this check, so a request with only Otros marked is
-                // refused.
-                if (this.uceLetra.Checked == false && this.uceCuota.Checked == false && this.uceContado.Checked == false)
-                {
-                    OcultarSplash();
-                    throw new Exception("Marque un tipo de Cobranza");
-                }
-
-                // Brokers and clients are read from the CODIGO column through AsignaValores, not
-                // with the loops above.
-                var entidades = ComunCls.AsignaValores(ugEntidad, "CODIGO");
-                if (entidades == "")
-                {
-                    OcultarSplash();
-                    throw new Exception("Debe escoger uno o varios Brokers");
-                }
-
-                var clientes = ComunCls.AsignaValores(ugCliente, "CODIGO");
-                if (clientes == "")
-                {
-                    OcultarSplash();
-                    throw new Exception("Debe escoger uno o varios Clientes");
-                }
-
-                // Positional arguments that must match the parameter order of CXC_COBRANZAS. The
-                // empty string is a fixed argument between localidades and entidades.
-                var arParametros = new object[] {
-                    _acceso.Empresa, _acceso.Metodo
-                    , this.dtpDesde.Value
-                    , this.dtpHasta.Value
-                    , this.uceLetra.Checked
-                    , this.uceCuota.Checked
-                    , this.uceContado.Checked
-                    , this.uceOtros.Checked
-                    , ramos
-                    , localidades
-                    , ""
-                    , entidades
-                    , clientes};
-
-                // The splash is hidden before the query runs, so no splash shows while
-                // CXC_COBRANZAS and the report are running.
-                OcultarSplash();
-
-                var ds = this._traerFiltrado("CXC_COBRANZAS", arParametros);
-                // RptCobranzas binds by these names, so the procedure must return the detail first
-                // and the image table second.
-                ds.Tables[0].TableName = "CXC_COBRANZAS";
-                ds.Tables[1].TableName = "IMAGEN";
+                // Reads and validates the filters, then runs CXC_COBRANZAS. The splash stays up
+                // through the query and the building of the report.
+                var ds = this.TraerCobranzas();
 
                 RptCobranzas oReporte = new RptCobranzas();
                 oReporte.DataSource = ds;
@@ -230,6 +134,7 @@
                 oReporte.CreateDocument();
                 var vVistaPrevia = new DevExpress.XtraReports.UI.ReportPrintTool(oReporte);
                 vVistaPrevia.AutoShowParametersPanel = false;
+                OcultarSplash();
                 vVistaPrevia.ShowPreview();
                 
 
@@ -255,86 +160,7 @@
             {
                 MostrarSplash(this.MdiParent);
 
-                this.uwgLocalidad.UpdateData();
-                this.uwgRamos.UpdateData();
-                this._ds.AcceptChanges();
-
-                bool xChecked;
-
-                var ramos = "";
-                for (var index = 0; index < this.uwgRamos.DisplayLayout.Bands[0].Layout.Rows.Count; index++)
-                {
-                    xChecked = Convert.ToBoolean(uwgRamos.DisplayLayout.Bands[0].Layout.Rows[index].Cells["CK"].Value);
-                    if (xChecked == false) continue;
-
-                    if (index == 0 || ramos == "")
-                        ramos = uwgRamos.DisplayLayout.Bands[0].Layout.Rows[index].Cells["ID"].Value.ToString();
-                    else
-                        ramos = string.Format("{0},{1}", ramos, uwgRamos.DisplayLayout.Bands[0].Layout.Rows[index].Cells["ID"].Value);
-                }
-
-                var localidades = "";
-                for (var index = 0; index < this.uwgLocalidad.DisplayLayout.Bands[0].Layout.Rows.Count; index++)
-                {
-                    xChecked = Convert.ToBoolean(uwgLocalidad.DisplayLayout.Bands[0].Layout.Rows[index].Cells["CK"].Value);
-                    if (xChecked == false) continue;
-
-                    if (index == 0 || localidades == "")
-                        localidades = uwgLocalidad.DisplayLayout.Bands[0].Layout.Rows[index].Cells["Codigo"].Value.ToString();
-                    else
-                        localidades = string.Format("{0},{1}", localidades, uwgLocalidad.DisplayLayout.Bands[0].Layout.Rows[index].Cells["Codigo"].Value);
-                }
-
-                if (localidades == "")
-                {
-                    OcultarSplash();
-                    throw new Exception("Debe indicar almenos una Localidad");
-                }
-
-                if (ramos == "")
-                {
-                    OcultarSplash();
-                    throw new Exception("Debe indicar almenos un Ramo");
-                }
-
-                if (this.uceLetra.Checked == false && this.uceCuota.Checked == false && this.uceContado.Checked == false)
-                {
-                    OcultarSplash();
-                    throw new Exception("Marque un tipo de Cobranza");
-                }
-
-                var entidades = ComunCls.AsignaValores(ugEntidad, "CODIGO");
-                if (entidades == "")
-                {
-                    OcultarSplash();
-                    throw new Exception("Debe escoger uno o varios Brokers");
-                }
-
-                var clientes = ComunCls.AsignaValores(ugCliente, "CODIGO");
-                if (clientes == "")
-                {
-                    OcultarSplash();
-                    throw new Exception("Debe escoger uno o varios Clientes");
-                }
-
-                var arParametros = new object[] {
-                    _acceso.Empresa, _acceso.Metodo
-                    , this.dtpDesde.Value
-                    , this.dtpHasta.Value
-                    , this.uceLetra.Checked
-                    , this.uceCuota.Checked
-                    , this.uceContado.Checked
-                    , this.uceOtros.Checked
-                    , ramos
-                    , localidades
-                    , ""
-                    , entidades
-                    , clientes};
-
-
-                var ds = this._traerFiltrado("CXC_COBRANZAS", arParametros);
-                ds.Tables[0].TableName = "CXC_COBRANZAS";
-                ds.Tables[1].TableName = "IMAGEN";
+                var ds = this.TraerCobranzas();
 
                 // The export writes what gridControl1 holds, so the grid must be bound and
                 // refreshed before the export call.
@@ -357,6 +183,111 @@
         }
         #endregion
 
+        #region Filtros
+        /// <summary>
+        /// Shared by printing and exporting: validates the filters, runs CXC_COBRANZAS and names
+        /// its tables. A failed check throws with the message shown to the user, and the caller's
+        /// catch hides the splash.
+        /// </summary>
+        private System.Data.DataSet TraerCobranzas()
+        {
+            var ds = this._traerFiltrado("CXC_COBRANZAS", this.ArmarParametros());
+            // RptCobranzas binds by these names, so the procedure must return the detail first
+            // and the image table second.
+            ds.Tables[0].TableName = "CXC_COBRANZAS";
+            ds.Tables[1].TableName = "IMAGEN";
+            return ds;
+        }
+
+        /// <summary>
+        /// Reads every filter from the form and returns the positional arguments for
+        /// CXC_COBRANZAS, or throws on the first filter that is missing.
+        /// </summary>
+        private object[] ArmarParametros()
+        {
+            // Commits the cell being edited, so a check still in edit mode is read with its
+            // new value. AcceptChanges only resets row states in _ds and writes nothing to the
+            // database.
+            this.uwgLocalidad.UpdateData();
+            this.uwgRamos.UpdateData();
+            this._ds.AcceptChanges();
+
+            var ramos = UnirMarcados(this.uwgRamos, "ID");
+            var localidades = UnirMarcados(this.uwgLocalidad, "Codigo");
+
+            // Localidad is checked before ramo, which sets the order of the messages.
+            if (localidades == "")
+            {
+                throw new Exception("Debe indicar almenos una Localidad");
+            }
+
+            if (ramos == "")
+            {
+                throw new Exception("Debe indicar almenos un Ramo");
+            }
+
+            // uceOtros is not part of this check, so a request with only Otros marked is
+            // refused.
+            if (this.uceLetra.Checked == false && this.uceCuota.Checked == false && this.uceContado.Checked == false)
+            {
+                throw new Exception("Marque un tipo de Cobranza");
+            }
+
+            // Brokers and clients are read from the CODIGO column through AsignaValores, not
+            // with UnirMarcados.
+            var entidades = ComunCls.AsignaValores(ugEntidad, "CODIGO");
+            if (entidades == "")
+            {
+                throw new Exception("Debe escoger uno o varios Brokers");
+            }
+
+            var clientes = ComunCls.AsignaValores(ugCliente, "CODIGO");
+            if (clientes == "")
+            {
+                throw new Exception("Debe escoger uno o varios Clientes");
+            }
+
+            // Positional arguments that must match the parameter order of CXC_COBRANZAS. The
+            // empty string is a fixed argument between localidades and entidades.
+            return new object[] {
+                _acceso.Empresa, _acceso.Metodo
+                , this.dtpDesde.Value
+                , this.dtpHasta.Value
+                , this.uceLetra.Checked
+                , this.uceCuota.Checked
+                , this.uceContado.Checked
+                , this.uceOtros.Checked
+                , ramos
+                , localidades
+                , ""
+                , entidades
+                , clientes};
+        }
+
+        /// <summary>
+        /// Joins the given column of every checked row with commas, e.g. checked IDs 3 and 7 give
+        /// "3,7". The empty test keeps a leading comma out when the first rows are unchecked. A
+        /// DBNull CK throws in Convert.ToBoolean and ends in the caller's catch.
+        /// </summary>
+        private static string UnirMarcados(UltraGrid grilla, string columna)
+        {
+            var filas = grilla.DisplayLayout.Bands[0].Layout.Rows;
+            var resultado = "";
+            for (var index = 0; index < filas.Count; index++)
+            {
+                var xChecked = Convert.ToBoolean(filas[index].Cells["CK"].Value);
+                if (xChecked == false) continue;
+
+                var valor = filas[index].Cells[columna].Value;
+                if (resultado == "")
+                    resultado = valor.ToString();
+                else
+                    resultado = string.Format("{0},{1}", resultado, valor);
+            }
+            return resultado;
+        }
+        #endregion
+
         #region Eventos
         /// <summary>
         /// Select-all box: pushes its state into CK on every ramo row.
